The SDK rule classes store thresholds and time parts exactly as given, and nothing in the program can say whether they make sense. The concurrent-user and lock rules accept low, medium and critical levels in any order, such as 10, 5 and 20. The backup rule accepts 30 hours or negative days. The job rule accepts 75 running minutes. Callers that save these rules need one place to ask each rule what is wrong with its settings. Stored values, JSON keys and serialization must stay exactly as they are today.

These classes are pure property bags. The header says each rule class only adds settable properties and has no behaviour of its own. The class comments are candid about what follows from that. For the concurrent-user rule, "nothing here checks their order", so 10, 5 and 20 are stored exactly as given. For the backup rule, nothing combines or bounds BackupDays, BackupHours and BackupMinutes, so 0 days and 30 hours is stored as is. The job rule has JobRunningHours and JobRunningMinutes as two separate Nullable<int> parts with no limit on either. The save paths copy values like BackupDays and CheckJobIsRunning straight from the incoming rule onto these objects, so whatever arrives is what gets stored.

The gap is real. A lock rule whose medium level sits below its low level describes a nonsensical escalation. The same goes for a backup age of 30 hours in the hours slot, or 75 minutes in a running-time slot. Each save caller that wants to catch this would have to know every rule's semantics on its own. The knowledge of what a consistent setting looks like belongs with the class that holds the settings, which is this file.

I want to keep the storage side untouched. The header explains that DataContract and DataMember pick what gets serialized, that Json.NET honours them, and that Serializable covers the field-based serializers. A method with no DataMember attribute and no backing field adds nothing to any of those. I will therefore add a public method, GetSettingProblems, returning a List<string> of readable messages, to the four rule classes whose settings have an order or a range: the concurrent-user rule, the lock rule, the job rule and the backup rule. An empty list means nothing was found. The method never changes a value, so a rule that is read, checked and written back round-trips exactly as today. I still have to check that OmegaRuleBase does not already declare a member with that name, though it is probably free.

I considered clamping or normalising, for example turning 30 hours into 1 day and 6 hours, or sorting the three levels. That changes stored data behind the caller's back, and the header warns that stored JSON is matched by key and read by other code. Reporting is the safe form. I also considered throwing from the setters, but the readers fill these properties while deserializing. A throwing setter would make old stored rules unreadable, which is far worse than the current silence.

The checks themselves are shared. The concurrent-user and lock rules have identical low, medium and critical properties, and several classes need "between a and b" and "not negative" tests. So I will put a small internal static helper class after the region. It has CheckRange, CheckNotNegative and CheckThresholdOrder, and each appends a message to the list it is given. Keeping it internal means no new public surface beyond the one method per rule class. It also keeps the message wording consistent across classes.

Null handling follows the comments. Most of these options are nullable precisely so that a missing JSON key stays null, and code reading them must handle null. Every helper therefore skips a value that has no value: a missing level or time part is never reported. For the threshold order, I walk low, medium and critical in that order. Each present value is compared with the most recent present one before it, so with medium null, low is compared directly with critical. Equal neighbours are allowed, since two levels firing at the same count is odd but not contradictory. Negative levels are reported separately.

Take the example the class comment gives, low 10, medium 5 and critical 20. Today that rule stores and reloads with no signal at all. Under the new method, low is remembered first. Medium 5 is lower than 10, which yields "medium (5) is lower than low (10).". Critical 20 is then compared with medium 5 and passes, so the list holds exactly one message. With low 10, medium null and critical 5, the single message is "critical (5) is lower than low (10).". With 10, 30 and 20, only critical against medium fails.

For the backup rule, BackupDays must not be negative, BackupHours must lie between 0 and 23, and BackupMinutes between 0 and 59. The comment's own example, 0 days and 30 hours, today stores silently. Under the new lines it yields "BackupHours is 30 but must be between 0 and 23.". Days 0 passes, and a null BackupMinutes is skipped. I deliberately do not combine the parts into one span, because the class comment says nothing combines them. Adding a combined value would raise questions about how the consumer of the rule reads them, which I cannot answer here.

For the job rule, the running-time parts only mean something when CheckJobIsRunning is true. CheckJobIsRunning is a Nullable<bool>, so I test it with == true, and null is treated like false. When it is on, JobRunningHours must not be negative and JobRunningMinutes must lie between 0 and 59. When it is off or null, the method reports nothing for them. A disabled option carrying stale numbers should not make an otherwise fine rule look broken. I leave LastRunTimeType and its siblings alone. Their comment says nothing in the class limits their range, and I do not know which integers they are meant to take, so that comment stays true.

The query, logon and deadlock rules get nothing. Their only numbers are SQLTimeout and a few options whose ranges nothing in this file defines, and they have no thresholds or time parts. The task is scoped to rules with an order or a range, so leaving them out is consistent rather than an omission.

Several comments become false and must be mended. The header's "only adds settable properties, with no behaviour of its own" no longer holds. It should say that the rules with levels or time parts offer the check, and that methods add nothing to the JSON. The concurrent-user comment's "nothing here checks their order" must become a statement that values are still stored as given but are reported. The backup comment's "nothing here combines or bounds them" needs the same treatment. The lock rule's class comment only says it shares properties with the concurrent-user rule and stays true. The List<string> return type needs System.Collections.Generic, so the import goes next to the existing using System.

No caller changes behaviour. The save paths assign properties exactly as before, every property keeps its name, type and DataMember attribute, and no field is added that the field-based serializers would pick up. Callers that want the check opt in by calling the method.

A test should pin down several cases. The 10, 5, 20 example should give exactly one message naming medium and low. All-null levels should give an empty list. Equal levels such as 5, 5, 5 should pass. Low 10, medium null and critical 5 should compare low against critical. Backup hours 30 should give one message while hours 23 and minutes 59 give none. Days -1 should be reported. A job rule with CheckJobIsRunning null and JobRunningMinutes 75 should report nothing, while the same rule with the flag true should report the minutes. Finally, a round trip through Json.NET should leave the serialized text identical before and after calling the method, which proves the check is read-only and invisible to storage.

@@ -1,12 +1,15 @@
 /*
  * Declares the data classes for the SDK rule kinds that OmegaRuleConvert tags and serializes. Each
- * class derives from OmegaRuleBase and only adds settable properties, with no behaviour of its
- * own. The DataContract and DataMember attributes choose which properties a data-contract
- * serializer reads and writes, and Json.NET honours them too; Serializable marks the types for the
- * runtime's field-based serializers. Property names become the JSON keys that Wrap writes and the
- * readers match, so renaming a property stops stored JSON from filling it.
+ * class derives from OmegaRuleBase and adds settable properties; the rules with threshold levels
+ * or time parts also offer GetSettingProblems, which reports out-of-order or out-of-range values
+ * without changing them. The DataContract and DataMember attributes choose which properties a
+ * data-contract serializer reads and writes, and Json.NET honours them too; Serializable marks the
+ * types for the runtime's field-based serializers. The methods carry no DataMember and add no
+ * fields, so they leave the JSON unchanged. Property names become the JSON keys that Wrap writes
+ * and the readers match, so renaming a property stops stored JSON from filling it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveDex
 {
@@ -162,16 +165,45 @@
 		public Nullable<int> RuleBrakingCondition { get; set; }
 		[System.Runtime.Serialization.DataMember]
 		public bool ExcludeSpecificInstances { get; set; }
+
+		/// <summary>
+		/// Returns a message for each running-time part that is out of range: JobRunningHours must
+		/// not be negative and JobRunningMinutes must lie between 0 and 59. Both are checked only
+		/// when CheckJobIsRunning is true, and null parts are skipped. Nothing is changed; an empty
+		/// list means no problem was found.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (CheckJobIsRunning == true)
+			{
+				OmegaSDKRuleSettingChecks.CheckNotNegative(problems, "JobRunningHours", JobRunningHours);
+				OmegaSDKRuleSettingChecks.CheckRange(problems, "JobRunningMinutes", JobRunningMinutes, 0, 59);
+			}
+			return problems;
+		}
 	}
 	
 	/// <summary>
-	/// low, medium and critical are three nullable int levels; nothing here checks their order, so
-	/// values such as 10, 5 and 20 are stored exactly as given.
+	/// low, medium and critical are three nullable int levels. They are still stored exactly as
+	/// given, so values such as 10, 5 and 20 survive a round trip, but GetSettingProblems reports
+	/// any present level that is lower than the present level before it, and any negative level.
 	/// </summary>
 	[Serializable()]
 	[System.Runtime.Serialization.DataContract]
 	public class OmegaSDKRuleConcurrentUser : TellaVo.OmegaRuleBase 
 	{
+		/// <summary>
+		/// Returns a message for each threshold problem; null levels are skipped and equal levels
+		/// are accepted. Nothing is changed; an empty list means no problem was found.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			OmegaSDKRuleSettingChecks.CheckThresholdOrder(problems, low, medium, critical);
+			return problems;
+		}
+
 		[System.Runtime.Serialization.DataMember]
 		public Nullable<int> low { get; set; }
 		[System.Runtime.Serialization.DataMember]
@@ -248,6 +280,17 @@
 		public bool ExclsiveLocks { get; set; }
 		[System.Runtime.Serialization.DataMember]
 		public bool ExcludeSpecificInstances { get; set; }
+
+		/// <summary>
+		/// Same threshold check as the concurrent-user rule: null levels are skipped, equal levels
+		/// are accepted, and nothing is changed. An empty list means no problem was found.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			OmegaSDKRuleSettingChecks.CheckThresholdOrder(problems, low, medium, critical);
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -275,12 +318,27 @@
 	
 	/// <summary>
 	/// BackupDays, BackupHours and BackupMinutes are separate nullable parts, each null when
-	/// absent; nothing here combines or bounds them, so 0 days and 30 hours is stored as is.
+	/// absent; nothing here combines them and they are stored as given, so 0 days and 30 hours
+	/// survives a round trip, but GetSettingProblems reports it.
 	/// </summary>
 	[Serializable()]
 	[System.Runtime.Serialization.DataContract]
 	public class OmegaSDKRuleDatabaseBackup : TellaVo.OmegaRuleBase 
 	{
+		/// <summary>
+		/// Returns a message for each backup age part out of range: BackupDays must not be
+		/// negative, BackupHours must lie between 0 and 23 and BackupMinutes between 0 and 59.
+		/// Null parts are skipped and nothing is changed; an empty list means no problem was found.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			OmegaSDKRuleSettingChecks.CheckNotNegative(problems, "BackupDays", BackupDays);
+			OmegaSDKRuleSettingChecks.CheckRange(problems, "BackupHours", BackupHours, 0, 23);
+			OmegaSDKRuleSettingChecks.CheckRange(problems, "BackupMinutes", BackupMinutes, 0, 59);
+			return problems;
+		}
+
 		[System.Runtime.Serialization.DataMember]
 		public bool BreakRuleWhenSQLServerNotAvailable { get; set; }
 		[System.Runtime.Serialization.DataMember]
@@ -309,4 +367,47 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Shared checks behind the GetSettingProblems methods. Each adds a readable message to the
+	/// list for a value it finds out of order or out of range and skips values that are null.
+	/// </summary>
+	internal static class OmegaSDKRuleSettingChecks
+	{
+		internal static void CheckRange(List<string> problems, string name, Nullable<int> value, int min, int max)
+		{
+			if (value.HasValue && (value.Value < min || value.Value > max))
+			{
+				problems.Add(String.Format("{0} is {1} but must be between {2} and {3}.", name, value.Value, min, max));
+			}
+		}
+
+		internal static void CheckNotNegative(List<string> problems, string name, Nullable<int> value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				problems.Add(String.Format("{0} is {1} but must not be negative.", name, value.Value));
+			}
+		}
+
+		internal static void CheckThresholdOrder(List<string> problems, Nullable<int> low, Nullable<int> medium, Nullable<int> critical)
+		{
+			string[] names = { "low", "medium", "critical" };
+			Nullable<int>[] values = { low, medium, critical };
+			int previous = -1;
+			for (int i = 0; i < values.Length; i++)
+			{
+				CheckNotNegative(problems, names[i], values[i]);
+				if (!values[i].HasValue)
+				{
+					continue;
+				}
+				if (previous >= 0 && values[i].Value < values[previous].Value)
+				{
+					problems.Add(String.Format("{0} ({1}) is lower than {2} ({3}).", names[i], values[i].Value, names[previous], values[previous].Value));
+				}
+				previous = i;
+			}
+		}
+	}
+
 }
